When a proposed subsidiary abbreviation is submitted for validation with stray spaces around it, the request hands the text on exactly as typed. " ABC " therefore never equals an existing "ABC", although the two look the same to a user. Callers should be able to opt in, per request, through an IgnoreSurroundingWhitespace setting, to having leading and trailing white space left out of the proposed abbreviation. The text as typed should stay readable as EnteredAbbreviation, so a screen can show it again. Requests that do not opt in must behave exactly as they do today.

The request keeps the proposed abbreviation in a private string, and the getter returns that field directly. The comment on the field is explicit: the text is stored exactly as given, with no trimming or checking. Whatever reads ProposedAbbreviation therefore sees any spaces the user happened to type before or after the real text.

That matters because of how the value is used. The handler for this request compares each other subsidiary's Abbreviation to ProposedAbbreviation with plain equality, while its length test trims the text first. So surrounding white space is discounted for one rule and significant for the other. A near-duplicate can get past the uniqueness rule purely because of a space that nobody can see.

Take an existing subsidiary with "ABC" and a proposal of " ABC ". Today the getter gives back the five-character " ABC ", the equality test against "ABC" is false, and that comparison finds no clash. With the option on, the getter gives back "ABC", the same comparison is true, and the clash is found. The length test measures three characters in both cases, so nothing shifts there.

I want this to be a choice made on the request, not a change to what every request does. The present contract is that text passes through unchanged, and the UI builder that constructs this request relies on it at least implicitly. A bool that is false until assigned keeps that contract: with the option off, the getter falls through to the same return statement as before. An existing object initializer still compiles, and it produces a request that reads the same.

The trimming could sit in the setter, but then the outcome would depend on assignment order. A caller writing the abbreviation first and the option second would get untrimmed text, and in an object initializer that trap is easy to fall into. Trimming on read avoids it, because the field always holds the raw text and the option is consulted only when ProposedAbbreviation is asked for. Switching the option off again also restores the original reading, since nothing has been thrown away.

Keeping the raw text raises the question of who can see it. Once the option is on, ProposedAbbreviation no longer shows what was typed, and a screen that redisplays the input or tells the user that spaces were dropped needs the original. I expose it as EnteredAbbreviation, with a getter only, so there is still a single way to assign the text. A caller that opts in and then saves the abbreviation should save ProposedAbbreviation, because that is the value that was validated; the comment on EnteredAbbreviation says as much.

Null needs care, because calling Trim on it would throw. The getter trims only when the field is not null, so a missing abbreviation still reads as null with the option on. Text made only of spaces becomes an empty string: "   " reads as "   " today and as "" with the option on. The handler's blank test uses IsNullOrWhiteSpace, which is true for both, so that condition comes out the same either way. White space inside the text is left alone, so "A B" stays "A B".

Two limits are worth stating. The option cleans only the proposed side; if another subsidiary already carries "ABC " with a trailing space, a proposal of "ABC" still does not equal it. Repairing stored abbreviations is a different job, and this request should not rewrite the list it is handed. Also, Trim removes tabs and line breaks at the ends as well as spaces, so an invalid-character rule that probably objects to those would no longer meet them at the edges when the option is on. That fits what the caller has asked for.

The comments have to move with the behaviour. The header says each property reads and writes one field with no checks, which stops being true for ProposedAbbreviation and for the read-only EnteredAbbreviation. The field comment says the class does no trimming, which also becomes false. I reword both, and I keep the statement that null and empty text pass through unchanged, because that still holds.

Tests should pin the default first: assigning " ABC " without touching the option reads back " ABC ". With the option on, the same input should read "ABC" from ProposedAbbreviation and " ABC " from EnteredAbbreviation, whichever of the two properties is assigned first. Null should stay null and "   " should become "". One test through the handler, with a second subsidiary holding "ABC", would show that the duplicate is caught only when the request opts in; I still have to check how the finding is reported before writing that assertion.

@@ -1,7 +1,9 @@
 /*
  * Carries a proposed subsidiary abbreviation for validation. It holds the binder, the consolidated
  * document's Guid, the full subsidiary list, the single subsidiary being checked, and a Results
- * slot for the outcome. Each property reads and writes one private field with no checks. The
+ * slot for the outcome. Each property reads and writes one private field with no checks, apart
+ * from the abbreviation: ProposedAbbreviation reads back trimmed when IgnoreSurroundingWhitespace
+ * is on, and the read-only EnteredAbbreviation always gives the text as it was assigned. The
  * constructor creates Results, which in turn creates a ValidationResult, so callers can record
  * findings at once. Only the constructor assigns Results, so every request keeps that one instance
  * for its whole life.
@@ -33,10 +35,16 @@
         private SubsidiaryRequestModel subsidiary;
 
         /// <summary>
-        /// Stored exactly as given. This class does no trimming or checking, so null or empty text
-        /// passes through unchanged.
+        /// Stored exactly as given, whatever IgnoreSurroundingWhitespace says. Any trimming happens
+        /// when ProposedAbbreviation is read, so the two can be assigned in either order. Null or
+        /// empty text passes through unchanged.
         /// </summary>
         private string proposedAbbreviation;
+
+        /// <summary>
+        /// False until assigned, so by default the proposed text is used exactly as given.
+        /// </summary>
+        private bool ignoreSurroundingWhitespace;
 
         private RequestResults results;
 
@@ -117,18 +125,56 @@
         }
 
         /// <summary>
-        ///  Gets or sets ProposedAbbreviation
+        ///  Gets or sets ProposedAbbreviation. When IgnoreSurroundingWhitespace is true it reads back
+        ///  without leading and trailing white space; otherwise it reads back exactly as assigned.
         /// </summary>
         public string ProposedAbbreviation
         {
             get
             {
+                // Null has nothing to trim and stays null, so a missing abbreviation can still be
+                // told apart from a blank one.
+                if (this.ignoreSurroundingWhitespace && this.proposedAbbreviation != null)
+                {
+                    return this.proposedAbbreviation.Trim();
+                }
+
                 return this.proposedAbbreviation;
             }
 
             set
             {
                 this.proposedAbbreviation = value;
+            }
+        }
+
+        /// <summary>
+        ///  Gets or sets a value indicating whether white space before and after the proposed
+        ///  abbreviation is left out when ProposedAbbreviation is read. White space inside the
+        ///  text is kept.
+        /// </summary>
+        public bool IgnoreSurroundingWhitespace
+        {
+            get
+            {
+                return this.ignoreSurroundingWhitespace;
+            }
+
+            set
+            {
+                this.ignoreSurroundingWhitespace = value;
+            }
+        }
+
+        /// <summary>
+        ///  Gets the proposed abbreviation exactly as it was assigned, for showing it again. The
+        ///  text to validate and save is ProposedAbbreviation.
+        /// </summary>
+        public string EnteredAbbreviation
+        {
+            get
+            {
+                return this.proposedAbbreviation;
             }
         }
 
